The media distribution assembly can raise only one kind of error of its own. GenerateError recognises error number 1, a general exception. Any other number produces an exception with the text "#UNSPECIFIED" and an undefined severity. As a result, distribution code cannot report its typical failures in a form that can be read or translated. Those failures are a missing distribution target, a medium that cannot be found, a failing database access and a failed delivery.

These failures should get their own error numbers, with translatable default messages and a severity. Error 1 must behave exactly as it does now, and unknown numbers must also keep their current result.

Today GenerateError decides the message and severity in a switch with a single case. Number 1 calls Translation.Msg with CLASS_NAME, the key "ErrGeneralException" and the default "General exception in assembly:method!", and sets ExceptionSeverity.Warning. Every other number keeps msg at "#UNSPECIFIED" and severity at ExceptionSeverity.Undefined. The exception is then built with a source of the assembly name plus the class name.

So when distribution code hits a specific, expected failure, it has two options. It can throw error 1, which hides what actually went wrong. Or it can pass an unlisted number, which gives an untranslated placeholder and no severity. Neither is good for the process logs this assembly writes. The cause is plain: the error vocabulary of the assembly has exactly one entry.

I could add more case labels to the switch, but each one would repeat the same Translation.Msg call and severity assignment on one long line. The switch already packs three statements into a single line for one case, and that scales badly. I prefer a small catalogue: a dictionary keyed by error number. Each entry holds the translation key, the default text and the severity, and GenerateError does one lookup.

The catalogue must not store translated strings. Translation.Msg has to run at the moment the exception is generated, because the active language may differ from the one in effect when the type initializer ran. Storing only the key and the default text keeps this the same as today: error 1 is still translated on every call.

The numbers themselves become named internal constants next to CLASS_NAME, in the same upper-case style. They cover general (1), no distribution target (2), medium not found (3), database access (4) and delivery failed (5). Callers inside the assembly can then pass a name instead of a bare integer. Existing calls with the literal 1 keep working, because the value does not change.

For severity I give all new entries Warning. That is the only level this assembly assigns anywhere. I would rather not guess at other members of ExceptionSeverity here. If some of these failures later need a harsher grade, that becomes a one-field change in the table.

The lookup is written with TryGetValue and a separately declared out variable, so it does not depend on newer language features. The dictionary needs a using for System.Collections.Generic. The entry type is a small private nested class with a constructor and read-only fields, which a static class may contain.

Initialization order matters slightly. Static field initializers run in textual order. The catalogue sits in the Errorhandling region, above ValvaRiaDatabaseLib and MediaDistributionLib. So even if one of those library constructors probably calls GenerateError during type initialization, the catalogue is already filled. The comment above the old switch says only number 1 is translated, which stops being true, so I rewrite it to refer to the catalogue.

Some examples show the effect. Number 1 gives "General exception in assembly:method!" (or its translation) with Warning, before and after. Number 3 currently gives "#UNSPECIFIED" with Undefined; it will give the translation of "ErrMediumNotFound", defaulting to "Medium to distribute was not found!", with Warning. Number 99 gives "#UNSPECIFIED" with Undefined both now and afterwards. In every case TextParams, inner exception and source are set exactly as before.

A test should pin down four things. Numbers 1 to 5 each yield their default text when no translation exists, and Warning severity as an int. An unknown number still yields "#UNSPECIFIED" and the Undefined value. The exception source still starts with AssemblyInfo[0]. AssemblyInfo is untouched, so the process-info calls that read its location and version entries keep getting the same values.

@@ -5,6 +5,7 @@
  * fields are created once, when the class is first used, and shared by all callers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using TORLATIX.Core;
@@ -16,7 +17,38 @@
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.MediaDistribution.ValvaRiaMediaDistribution";
 
+        // Error numbers understood by GenerateError
+        internal const int ERR_GENERAL = 1;
+        internal const int ERR_NO_DISTRIBUTION_TARGET = 2;
+        internal const int ERR_MEDIUM_NOT_FOUND = 3;
+        internal const int ERR_DATABASE_ACCESS = 4;
+        internal const int ERR_DELIVERY_FAILED = 5;
+
         #region Errorhandling
+
+        private sealed class ErrorDefinition
+        {
+            public readonly string MessageKey;
+            public readonly string DefaultText;
+            public readonly ExceptionSeverity Severity;
+
+            public ErrorDefinition(string messageKey, string defaultText, ExceptionSeverity severity)
+            {
+                MessageKey = messageKey;
+                DefaultText = defaultText;
+                Severity = severity;
+            }
+        }
+
+        // Translation happens in GenerateError, so only keys and default texts are stored here.
+        private static readonly Dictionary<int, ErrorDefinition> ErrorCatalogue = new Dictionary<int, ErrorDefinition>
+        {
+            { ERR_GENERAL, new ErrorDefinition("ErrGeneralException", "General exception in assembly:method!", ExceptionSeverity.Warning) },
+            { ERR_NO_DISTRIBUTION_TARGET, new ErrorDefinition("ErrNoDistributionTarget", "No distribution target is configured for the medium!", ExceptionSeverity.Warning) },
+            { ERR_MEDIUM_NOT_FOUND, new ErrorDefinition("ErrMediumNotFound", "Medium to distribute was not found!", ExceptionSeverity.Warning) },
+            { ERR_DATABASE_ACCESS, new ErrorDefinition("ErrDatabaseAccess", "Database access failed during media distribution!", ExceptionSeverity.Warning) },
+            { ERR_DELIVERY_FAILED, new ErrorDefinition("ErrDeliveryFailed", "Delivery of the medium to the distribution target failed!", ExceptionSeverity.Warning) }
+        };
 
         [ReadOnly(true)]
         public static string[] AssemblyInfo
@@ -40,11 +72,13 @@
             Logging.FunctionEntry(assembly + ".ValvaRiaMediaDistribution", "GenerateError");
             ExceptionSeverity severity = ExceptionSeverity.Undefined;
 
-            // Only number 1 gets a translated message and Warning severity; any other number keeps
-            // "#UNSPECIFIED" and Undefined severity.
-            switch (number)
+            // Numbers listed in ErrorCatalogue get a translated message and their severity; any
+            // other number keeps "#UNSPECIFIED" and Undefined severity.
+            ErrorDefinition definition;
+            if (ErrorCatalogue.TryGetValue(number, out definition))
             {
-                case 1: msg = Translation.Msg(CLASS_NAME, "ErrGeneralException", "General exception in assembly:method!"); severity = ExceptionSeverity.Warning; break;
+                msg = Translation.Msg(CLASS_NAME, definition.MessageKey, definition.DefaultText);
+                severity = definition.Severity;
             }
             // Introduce new exception class
             TORLATIXGeneralException excObj = ExceptionHandling.CreateException(assembly + "." + className, functionName, number, msg, inner);
